The authorized person input view is harder to maintain than its job requires. The same platform comparison is written out three times. The OK handler mixes the prechecks, the marking of queued deletions and the final apply in one long body, and it also fills an array of rows that nothing reads. The browse handler nests conditions that could be flat.

Tidy this up so that each rule stands in one place and the save reads as a short sequence. What users see, the order of the save steps and the existing handlers must stay exactly as they are.

The comparison of Global.platform_cfg with Global.PLATFORM_CFG_ATPHK appears three times in this class: for the visibility of btnBrowse, for the visibility of btnOK on existing rows, and as the early exit in btnOK_Click. All three ask the same question, and they depend on each other: the place that hides OK and the place that ignores its click have to agree about which platform is which. If someone adjusts one and forgets another, the button and its handler drift apart without any compile error.

I put that question into one private static method, isPlatformATPHK, and let the three places call it. It stays a method and not a field filled in the constructor, because the present lines read the setting each time they run. A stored value would freeze it at construction time, and I cannot tell from these lines whether the setting is always final by then. A method keeps the reading time as it is.

The larger weakness is btnOK_Click. After the confirmation it clears two suspend flags through the same long cast, runs two checks with identical return blocks, commits the grid, copies rows into an array, walks the workspace's queue and applies again. The sequence matters, but it is hard to see because the details of each step sit at the same level as the steps themselves.

The array DDRow is the clearest leftover. It is sized to the grid table's row count and filled with Rows.CopyTo, and then never read again. With a table of five rows, the present lines allocate a five-element array, copy five references and drop it. The loop that follows works from dr_list and from the table itself, so the array contributes nothing to which rows are marked. CopyTo on a row collection only reads it, so leaving the copy out changes no row state.

For the checks I introduce passesSaveChecks. It casts gridEX1.inputView once, clears suspendCheckConstraints and suspendCheckBeforeOK, and returns checkConstraints() && processBeforeOK(). The short-circuit operator is essential here. Today a failing constraint check returns before processBeforeOK is reached, and && keeps that. A plain & would run the second check anyway, which could put a prompt in front of the user for a save that is already refused.

To put values on it: if checkConstraints gives false, the present handler returns at once, and the new one gets false from passesSaveChecks and also returns, with processBeforeOK not called in either case. If checkConstraints gives true and processBeforeOK gives false, both versions run both checks and then return before linkApplyChanges. Only true and true reaches the commit. In every case the two flags are already cleared before the first check and are left cleared afterwards, as now.

The marking of queued rows goes into markQueuedRowsAsDeleted. The call sits after linkApplyChanges and before applyChanges(false), so the workspace's queue is still fetched only after the first commit. That placement is deliberate: the commit may well affect either the queue or the table, and fetching the list earlier would be a quiet change in behaviour.

A foreach would look tidier for that loop, and I decide against it. The present code indexes dr_list and tests dr_list.Count on every pass, which tolerates the list changing while changeRowAction runs. An ArrayList enumerator throws in that situation. I do not know that changeRowAction ever touches the queue, and probably it does not, but a tidy-up should not bet on it. The indexed loop stays, together with the call to globalUtil.Rad around IndexOf and the test row > -1.

As an example, take two queued rows where the value of row comes out as 3 for the first and -1 for the second. The present loop calls changeRowAction(3, UIGrid.NEWLINK_ACTION_DELETE) once and skips the second row. The new method does the same, and applyChanges(false) follows once. With an empty queue the loop body never runs and the second apply still happens, in both versions.

In btnBrowse_Click the useful work sits inside an if on the dialog's return value, and the error message sits two further levels down. I turn the outer test into an early return and join the two inner tests as dataRow == null && isNewMode(). The order of evaluation holds: isNewMode is asked only when dataRow is null, as at present. The auth_id value is still set before txtAuthID.setLinkValue is called, and only then is the row tested.

The cases there are few. A null dataRow in new mode shows the COMMON_DATAROW_UNDEFINED message before and after. A null dataRow on an existing row shows nothing in either version, and the comment still says so. Any result other than UIModalBrowseDialog.OK leaves the handler without setting anything. The return that follows base.cancelSave() in the BeforeOK handler goes as well, since nothing comes after it except closing braces.

I keep the test on gridEX1._dirty and the confirmation prompt where they are. Turning those into guards too would re-indent lines that are already clear, and once the details have moved out, one level of nesting in the handler is easy to follow. I also do not push the new methods up into UIDetailDataRowInputView. Sibling views may have similar code, but that would have to be checked, and a private method can be moved later at little cost.

From the outside nothing moves. ViewClientAccAuthPersonDetail creates this view with the parameterless constructor, and that remains as it is. The handler names btnOK_Click and btnBrowse_Click stay unchanged because they are probably wired up by name in another part of this partial class. The three new methods are private, so no caller can come to rely on them. The only comment that would become false is the one saying the delete actions are set in the loop, so I reword it.

A test should pin the order of calls rather than the shape of the code. With a stand-in grid outside ATPHK, a dirty grid and a confirmed prompt, I would expect both flags cleared, the constraint check, the BeforeOK check, the commit, one mark for each queued row still in the table, and then the second apply. Separate cases should cover each failing check, with no commit, and the ATPHK setting, where the click does nothing. For browse, the four combinations of null or present dataRow with new or existing mode are enough.

@@ -41,10 +41,10 @@
 		{
           // Browse is offered only on ATPHK. On other platforms OK is also hidden for existing
           // rows.
-          this.btnBrowse.Visible = Global.platform_cfg == Global.PLATFORM_CFG_ATPHK;
+          this.btnBrowse.Visible = isPlatformATPHK();
 		  if( !isNewMode() )
 		  {
-		    btnOK.Visible = Global.platform_cfg == Global.PLATFORM_CFG_ATPHK; // for aftermarket, delete will handle the update on the record
+		    btnOK.Visible = isPlatformATPHK(); // for aftermarket, delete will handle the update on the record
 		  }
 		}
 
@@ -59,6 +59,13 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		// ----------------------------------------------------------------
+		// The platform decides which buttons are offered and which path saves the row.
+		private static bool isPlatformATPHK()
+		{
+		  return Global.platform_cfg == Global.PLATFORM_CFG_ATPHK;
 		}
 
 		// ----------------------------------------------------------------
@@ -80,7 +87,6 @@
 			if (  DialogResult.OK  != showMessage(ResourcesHelper.getCommonStringResource(ResourcesHelper.COMMON_OK_MESSAGE)) )
 			{
 				base.cancelSave();
-				return;
 			}
 		}
 
@@ -104,21 +110,20 @@
          base.createModalForm("Choose Code", dialog);
 
          // Nothing changes unless the dialog returns OK.
-         if (UIModalBrowseDialog.OK == dialog.getReturnValue())
+         if (UIModalBrowseDialog.OK != dialog.getReturnValue())
          {
-		      // The auth id is taken from the description column of the row chosen in the dialog.
-		      setDataValue("auth_id",dialog._linker.drTable.Rows[dialog._linker.row_Id].ItemArray[dialog._linker.ix_desc]);
-            // The box's link value is set from the dialog's master row, with no table passed.
-            txtAuthID.setLinkValue((object)dialog._linker.getMasterRow(), (DataTable) null);
-            // A missing data row after browsing is reported only in new mode, and otherwise
-            // nothing is shown.
-            if (dataRow == null)
-            {
-               if (isNewMode())
-               {
-                  showErrorMessage(ResourcesHelper.getCommonStringResource(ResourcesHelper.COMMON_DATAROW_UNDEFINED));
-               }
-            }
+            return;
+         }
+
+         // The auth id is taken from the description column of the row chosen in the dialog.
+         setDataValue("auth_id",dialog._linker.drTable.Rows[dialog._linker.row_Id].ItemArray[dialog._linker.ix_desc]);
+         // The box's link value is set from the dialog's master row, with no table passed.
+         txtAuthID.setLinkValue((object)dialog._linker.getMasterRow(), (DataTable) null);
+         // A missing data row after browsing is reported only in new mode, and otherwise
+         // nothing is shown.
+         if (dataRow == null && isNewMode())
+         {
+            showErrorMessage(ResourcesHelper.getCommonStringResource(ResourcesHelper.COMMON_DATAROW_UNDEFINED));
          }
       }
       
@@ -126,7 +131,7 @@
       private void btnOK_Click(object sender, EventArgs e)
 		{
 		  // On ATPHK this handler does nothing, because that platform saves through its own path.
-		  if(Global.platform_cfg == Global.PLATFORM_CFG_ATPHK)
+		  if(isPlatformATPHK())
 		    return;
 		  // Nothing is saved when the grid has no pending edits.
 		  if (this.gridEX1._dirty == true)
@@ -136,15 +141,8 @@
                return;
             }
             
-            ((UIDetailInputView)(this.gridEX1.inputView)).suspendCheckConstraints = false;
-            ((UIDetailInputView)(this.gridEX1.inputView)).suspendCheckBeforeOK = false;
-            // The suspend flags were cleared just before, so both checks actually run, and if
-            // either fails the save stops before anything is applied.
-            if (!this.gridEX1.checkConstraints())
-            {
-               return;
-            }
-            if (!this.gridEX1.processBeforeOK())
+            // A failed check stops the save before anything is applied.
+            if (!passesSaveChecks())
             {
                return;
             }
@@ -152,26 +150,41 @@
             // The edits are committed before the queued deletions below are marked.
             this.gridEX1.linker.linkApplyChanges(API.AC_COMMIT, API.AC_RETURN);
 		    
-		    DataRow[] DDRow = new DataRow[this.gridEX1.linker.drTable.Rows.Count];
-		    this.gridEX1.linker.drTable.Rows.CopyTo(DDRow,0);
-		    // The rows queued for deletion come from the active workspace's input box form, not
-		    // from this grid.
-		    ArrayList dr_list = Global.smf_activeWorkspace.InputBoxForm.DataRowToDelete.Values;
-            for (int i=0;i<dr_list.Count;i++)
-            {
-                DataRow dr = (DataRow)dr_list[i];
-
-                // Rows queued for deletion in the workspace are marked as deletes only if they are
-                // still present in this grid's table.
-                int row = globalUtil.Rad(this.gridEX1.linker.drTable.Rows.IndexOf(dr));
-                if (row > -1)
-                { 
-                   this.gridEX1.linker.changeRowAction(row, UIGrid.NEWLINK_ACTION_DELETE);
-                }
-            }
-            // This second apply sends the delete actions set in the loop.
+            markQueuedRowsAsDeleted();
+            // This second apply sends the delete actions marked just above.
             this.gridEX1.linker.applyChanges(false);
         }
 		}
+
+		// ----------------------------------------------------------------
+		private bool passesSaveChecks()
+		{
+		  // The suspend flags are cleared first, so that the checks actually run.
+		  UIDetailInputView inputView = (UIDetailInputView)(this.gridEX1.inputView);
+		  inputView.suspendCheckConstraints = false;
+		  inputView.suspendCheckBeforeOK = false;
+		  // BeforeOK is processed only when the constraints hold.
+		  return this.gridEX1.checkConstraints() && this.gridEX1.processBeforeOK();
+		}
+
+		// ----------------------------------------------------------------
+		private void markQueuedRowsAsDeleted()
+		{
+		  // The rows queued for deletion come from the active workspace's input box form, not
+		  // from this grid.
+		  ArrayList dr_list = Global.smf_activeWorkspace.InputBoxForm.DataRowToDelete.Values;
+		  for (int i=0;i<dr_list.Count;i++)
+		  {
+		    DataRow dr = (DataRow)dr_list[i];
+
+		    // Rows queued for deletion in the workspace are marked as deletes only if they are
+		    // still present in this grid's table.
+		    int row = globalUtil.Rad(this.gridEX1.linker.drTable.Rows.IndexOf(dr));
+		    if (row > -1)
+		    {
+		      this.gridEX1.linker.changeRowAction(row, UIGrid.NEWLINK_ACTION_DELETE);
+		    }
+		  }
+		}
 	}
 }
